The numeric converter only displays decimal and int values. A long, short, float or double passes its numeric check but comes out as null, so the bound control stays blank with no hint why. Edited text always comes back as a decimal, whatever type the property has.

Every built-in numeric type should be formatted the way decimal and int are today. Edited text should come back in the bound property's own numeric type whenever that type can hold the number. Otherwise, and when no numeric type is requested, the result stays a decimal. Unparsable text must still give null.

Convert lets a value in when it is not null and IsNumeric accepts it. IsNumeric calls ToString on the value and tries to parse the text as a decimal, so a long or a double normally gets through. Inside the block there are only two branches, one for decimal and one for int. Anything else falls past both, ret keeps its initial null, and the binding has nothing to show. The comment above the check already describes this, so the gap is known, but the view gives no sign of it.

A concrete case is a long 1234567 with the parameter "#,##0". IsNumeric returns true, format becomes "#,##0", neither type test matches and the result is null. With the new lines the same input gives "1,234,567" in a culture that groups with commas. A double 1234.56 with the same parameter gives null now and "1,235" afterwards, because that format has no decimals.

Adding a branch per type would work, but it would mean nine more copies of the same cast and ToString call. All these types implement IFormattable, so one call through that interface covers them. Passing null as the provider makes it use the current culture, which is also what the one-argument ToString(format) does for decimal and int, so their output does not change. I leave the culture argument unused on purpose. WPF passes the binding's culture there, which may differ from the thread's, and switching to it would alter separators on existing screens.

The accepted types go into one static array, NumericTypes, that both directions consult. I prefer it to testing for IFormattable alone, because DateTime and enums implement that interface too and have no business in a numeric converter. Type.GetTypeCode is also tempting, but it reports an enum as its underlying integer type, so enums would need a separate exclusion. An exact lookup of the runtime type avoids that. A nullable property needs nothing extra in Convert, since boxing an int? yields either null or a plain int.

IsNumeric is the wrong gate once double is supported. It parses through decimal, so a double such as 1E+30 is a perfectly good number but lies outside the decimal range and would still come out blank. I replace it in Convert with a check on the type itself. IsNumeric stays public and untouched, since other code probably calls it. Numeric text such as "123" passes IsNumeric today and still yields null, because string matches neither branch. It keeps yielding null, because string is not in the array.

NaN and the infinities are the one group of float and double values I keep out. Formatting them would put a word or symbol into a numeric field, and decimal parsing could not read it back. They give null now and continue to do so. IsFormattable widens a float to double and tests both conditions once, which is enough because widening preserves NaN and infinity.

ConvertBack has the matching weakness. It ignores targetType and always returns a nullable decimal. For a long property, the text "1,234,567" comes back as the decimal 1234567, and whoever receives it has to convert it. The binding engine probably does that in many cases, but the converter is told the wanted type and should honour it, particularly now that it displays those types. With the new lines the same text and a long target give a long 1234567. A nullable target is unwrapped first, so long? gives the same boxed long.

The harder question is a number the target cannot hold. Converting "12.5" straight to int would round it silently, and "99999999999" would throw an OverflowException out of ConvertBack, which WPF does not catch for custom converters. Returning null would be worse still for an int? property, because it could clear the stored value. I therefore hand back the decimal in both cases, exactly what the method returns today, and leave the decision to the binding as it is now. For float and double the fraction check does not apply, since they accept fractions, with their usual precision.

Some callers may pass no useful targetType. A null is harmless at present because the argument is never read, so the new code must not pass it to Nullable.GetUnderlyingType, which throws on null. A null, object, string or enum target is simply not in the array and gets the decimal as before, as does a decimal or decimal? target. Unparsable or empty text still gives null before any of this is reached. Code that calls ConvertBack directly with an int target and unboxes the result as decimal would have to change, and that is the intended difference.

One consequence deserves attention. A format such as "D4" is valid only for integer types, so a double bound with it now raises a FormatException where it used to be blank. The decimal branch already behaves that way with the same format, so I treat it as a wrong parameter rather than hide it.

Tests should cover one value of each type in the array through Convert, the 1E+30 double, and NaN and infinity giving null. For ConvertBack they should check the runtime type as well as the value for long, long?, double and decimal targets. They should also pin that "12.5" and "99999999999" with an int target return a decimal, that a null targetType returns a decimal, and that empty text returns null. A fixed thread culture keeps the separators predictable.

@@ -1,8 +1,9 @@
 /*
- * Formats decimal and int values as numeric strings for WPF bindings and parses edited text back
- * into a nullable decimal. Convert first confirms that the value parses as a number through
- * IsNumeric, then takes the format from the binding parameter or the Format property. The culture
- * argument is not used, so parsing and formatting follow the thread's current culture.
+ * Formats values of the built-in numeric types as numeric strings for WPF bindings and parses
+ * edited text back into the numeric type of the bound property, or into a decimal when no numeric
+ * type is requested or that type cannot hold the number. The format comes from the binding
+ * parameter or the Format property. The culture argument is not used, so parsing and formatting
+ * follow the thread's current culture.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,15 @@
     /// </summary>
     public class NumericFormatConverter : IValueConverter
     {
+        /// <summary>
+        /// 変換対象の組み込み数値型
+        /// </summary>
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
         /// <summary>
         /// 変換フォーマット
         /// </summary>
@@ -40,26 +50,20 @@
         /// <param name="targetType">　変換タイプ。 </param>
         /// <param name="parameter"> フォーマット指定</param>
         /// <param name="culture">カルチャー情報</param>
+        /// <returns>フォーマット済み文字列。数値型以外は null</returns>
         public object Convert(object value, Type targetType,
                    object parameter, CultureInfo culture)
         {
             string ret = null;
 
-            // Other numeric types, such as double or long, pass this check but match neither
-            // branch below, so null is returned.
-            if (value != null && IsNumeric(value))
+            // Text, enums and other non-numeric types give null, and so do NaN and the infinities.
+            if (value != null && IsFormattable(value))
             {
                 // A binding parameter overrides Format; if both are null, the empty format gives
                 // the general numeric form.
                 string format = (parameter ?? Format ?? string.Empty).ToString();
-                if (value is decimal)
-                {
-                    ret = ((decimal)value).ToString(format);
-                }
-                if (value is int)
-                {
-                    ret = ((int)value).ToString(format);
-                }
+                // A null provider means the thread's current culture.
+                ret = ((IFormattable)value).ToString(format, null);
             }
             return ret;
         }
@@ -76,6 +80,39 @@
             return decimal.TryParse(value.ToString(), NumberStyles.Any, null, out dummy1);
         }
 
+        /// <summary>
+        /// フォーマット可能な数値型の値かどうかの判定
+        /// </summary>
+        private static bool IsFormattable(object value)
+        {
+            // Only float and double can hold NaN or an infinity.
+            double real = value is double ? (double)value : value is float ? (float)value : 0;
+            return NumericTypes.Contains(value.GetType())
+                && !double.IsNaN(real) && !double.IsInfinity(real);
+        }
+
+        /// <summary>
+        /// 解析結果をターゲットの数値型に変換。変換できない場合は decimal のまま返します。
+        /// </summary>
+        private static object ToTargetType(decimal number, Type targetType)
+        {
+            Type type = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            bool allowsFraction = type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+            // A fraction is never rounded away to fit an integer type.
+            if (!NumericTypes.Contains(type) || (!allowsFraction && number != decimal.Truncate(number)))
+            {
+                return number;
+            }
+            try
+            {
+                return System.Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return number;
+            }
+        }
+
 
         /// <summary>
         /// ターゲット→ソース
@@ -84,6 +121,7 @@
         /// <param name="targetType">変換タイプ</param>
         /// <param name="parameter">フォーマット指定</param>
         /// <param name="culture">カルチャー情報</param>
+        /// <returns>変換タイプの数値。変換タイプで表せない場合は decimal、解析できない場合は null</returns>
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
@@ -94,7 +132,7 @@
                 parsed = decimal.TryParse(value.ToString(), NumberStyles.Any, null, out result);
             }
             // Empty or unparsable text gives null rather than 0.
-            return !parsed ? default(decimal?) : result;
+            return parsed ? ToTargetType(result, targetType) : null;
         }
     }
 }
